Code that wants only the sparks or only the smoke of the ParticleAccelerator effect has no way to ask for it, because the emitters are only handed out as a pair. Let callers add either one alone to their own emitter list, while the full set keeps working as it does today.

PopulateEmitters configures Sparks, adds it to the caller's collection, then reuses the same local variable for a fresh ParticleEmitter that becomes Smoke. Because both live in one method body, a caller gets both or neither. Someone who wants a short spark flash without lingering smoke has to populate everything and then take Smoke out again, or copy the settings elsewhere and let them drift.

The body already falls into two independent halves: nothing from Sparks is carried into Smoke, since the variable is replaced right after collection.Add. So I make each half its own public method, AddSparks and AddSmoke, and let PopulateEmitters call them in that order. A boolean parameter on PopulateEmitters would change the signature existing callers compile against, and an overload could confuse any lookup of the method by name, which the engine may well do; that would have to be checked. Separate names avoid both, and also allow smoke alone, which a single flag for leaving smoke out would not.

With an empty list, PopulateEmitters gives Sparks then Smoke today, and gives the same two in the same order afterwards. AddSparks on an empty list gives one emitter, at 1000 particles per second with a 0.05 s lifetime, and AddSmoke gives one, at 30 per second with a 1.0 s lifetime. At present neither single-emitter result can be had from a call here.

The comment about a fresh emitter replacing the variable stops being true once Smoke has its own local, so it goes. Calling AddSparks twice on one list offers two emitters with the same name, just as populating a list twice does now; how NamedList treats that is its own affair. A test should pin the names and order from PopulateEmitters, and that each new method adds exactly its one emitter and leaves entries already in the list alone.

@@ -39,6 +39,16 @@
 			/// Populates a collection of emitters with the emitters for a particle system of type ParticleAccelerator.
 			/// </summary>
 			public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+			{
+				// Sparks is added first and Smoke second.
+				AddSparks(collection, engine);
+				AddSmoke(collection, engine);
+			}
+
+			/// <summary>
+			/// Adds only the Sparks emitter of a particle system of type ParticleAccelerator to a collection of emitters.
+			/// </summary>
+			public static void AddSparks(NamedList<ParticleEmitter> collection, Engine engine)
 			{
 				// Sparks emits 1000 particles per second with a fixed 0.05 s lifetime, so about
 				// 1000 × 0.05 = 50 are alive at once.
@@ -86,9 +96,14 @@
 				Emitter.AttractorStrength = 0.0f;
 				Emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
 				collection.Add(Emitter);
-				// A fresh emitter replaces the variable after Add, so the Smoke settings below
-				// never touch the Sparks emitter already in the list.
-				Emitter = new ParticleEmitter();
+			}
+
+			/// <summary>
+			/// Adds only the Smoke emitter of a particle system of type ParticleAccelerator to a collection of emitters.
+			/// </summary>
+			public static void AddSmoke(NamedList<ParticleEmitter> collection, Engine engine)
+			{
+				ParticleEmitter Emitter = new ParticleEmitter();
 				Emitter.Name = "Smoke";
 				Emitter.ParticlesPerSecond = 30;
 				Emitter.Lifetime = 1.0f;
